Saving several players, courses or rounds in one go makes every save announce "objects changed" on its own. Each announcement runs every listener, including the main window's refresh, right away. A batch of edits therefore refreshes the screen once per item when once at the end would do.

Code that makes a batch of changes should be able to hold back the objects-changed notification while it works. Holds should nest. When the outermost hold ends, the event should fire exactly once, and only if something was actually raised meanwhile. Ending a hold that was never started should fail loudly.

Today `OnObjectsChangedEvent` tests `ObjectsChangedEventDelegate` against null and, if it is set, invokes it on the spot. Nothing can defer that call. The detail and main-window code raise it with `EventArgs.Empty` after their saves, and the main form subscribes `OnObjectsChanged`, which probably reloads its views. Code that saves ten objects in a row therefore fires ten times, and each firing runs the whole invocation list. The event says only that something changed, not what, so the intermediate firings tell listeners nothing the last one would not.

The fix belongs in this class rather than in each caller. A caller-side flag would need every saving form to know about every other one. It also would not cover a batch that spans several forms or helper routines. A suspend counter held next to the delegate catches every raise, whoever makes it.

I want a pair of public static methods, `SuspendObjectsChangedEvent` and `ResumeObjectsChangedEvent`, plus a read-only `IsObjectsChangedEventSuspended` for code that needs to check. Callers must use these by name. The suspension is a counter, not a boolean, so a routine that suspends and then calls another routine that also suspends does not release the outer batch early. While the counter is above zero, `OnObjectsChangedEvent` records that a raise happened and keeps the sender and arguments, then returns. When `ResumeObjectsChangedEvent` brings the counter back to zero and a raise is pending, it clears the pending state and raises once. If nothing was raised during the batch, nothing fires.

Locking has to match what the accessors already do. `MethodImplOptions.Synchronized` on static members locks on the type object, so I use `lock(typeof(GolfEvents))` in the new code. That way a subscribe, a suspend and a raise all serialise on the same monitor. I must not run handlers while holding that lock. A handler such as the main form's probably touches UI and might unsubscribe or raise again. Doing that under the type lock, or waiting on another thread that wants it, invites deadlock.

So `OnObjectsChangedEvent` takes the lock and checks the counter. If it is not suspended, it copies `ObjectsChangedEventDelegate` into a local and releases the lock before invoking. That also closes the small gap between the null test and the call that the present code has. `ResumeObjectsChangedEvent` likewise takes what it needs under the lock and then calls `OnObjectsChangedEvent` outside it. If another thread suspends in that instant, the raise is simply deferred again, which is the right outcome.

When several raises are swallowed, one sender and one set of arguments has to be chosen. I keep the last ones. Every current raise passes `EventArgs.Empty`, and the main form raises with itself as sender. The choice matters little today, but "last" matches what a listener would have seen last without suspension.

A resume with the counter already at zero throws `InvalidOperationException`. That error is a bug in the caller, and silently ignoring it would let the counter drift out of step with the callers. `System` is already imported.

Take an example. A form suspends, then saves three players, each raising with `EventArgs.Empty`, then resumes. Under the present lines `OnObjectsChanged` runs three times. Under the new lines the three raises set the pending flag, the resume drops the counter from 1 to 0, and `OnObjectsChanged` runs once with the last sender. Nested, with suspend, suspend, one raise, resume: the counter is 1 after that resume and nothing fires. A second resume takes it to 0 and the event fires once. A suspend followed by a resume with no raise in between fires nothing.

Callers that never suspend see no difference. The counter is zero, the raise reaches the delegate immediately and in subscription order as before, and the null-delegate case still does nothing. The club-selection and help events are untouched. The file's header comment says the On methods invoke every attached handler synchronously, and only if any are attached. That is no longer strictly true for objects-changed, so I amend it to mention the suspension.

Tests should pin down several things. No suspension means immediate delivery. Multiple raises under one suspension give exactly one delivery, carrying the last sender. Nested suspensions deliver only on the outermost resume. No raise means no delivery. An unmatched resume throws `InvalidOperationException` and leaves `IsObjectsChangedEventSuspended` false. Since the state is static, each test must leave the counter at zero, ideally with resume in a finally block.

@@ -2,7 +2,8 @@
  * Provides three application-wide static events: objects changed, club selection carrying a club
  * ID, and help display carrying a help file name. Each event wraps a private static delegate whose
  * add and remove accessors are synchronized. A matching On method invokes every attached handler
- * synchronously, and only if any are attached.
+ * synchronously, and only if any are attached. Objects-changed raises can be suspended; they are
+ * then delivered once, when the outermost suspension ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,73 @@
 
         private static ObjectsChangedEventHandler ObjectsChangedEventDelegate;
 
+        // Nesting depth of SuspendObjectsChangedEvent calls; raising is deferred while above zero.
+        private static int objectsChangedSuspendCount;
+        // Set when a raise is held back during suspension; the last sender and arguments are kept.
+        private static bool objectsChangedPending;
+        private static object objectsChangedPendingSender;
+        private static System.EventArgs objectsChangedPendingArgs;
+
         /// <summary>
         /// Synchronized on static accessors locks on the GolfEvents type, so concurrent subscribes
         /// and unsubscribes cannot lose a handler from the combined delegate.
         /// </summary>
         public static event ObjectsChangedEventHandler ObjectsChangedEvent{ [MethodImpl(MethodImplOptions.Synchronized)] add { ObjectsChangedEventDelegate += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { ObjectsChangedEventDelegate -= value; } }
 
+        /// <summary>
+        /// True while at least one SuspendObjectsChangedEvent call has not been matched by a resume.
+        /// </summary>
+        public static bool IsObjectsChangedEventSuspended{ get { lock(typeof(GolfEvents)){ return objectsChangedSuspendCount > 0; } } }
+
         public static void OnObjectsChangedEvent(object sender, System.EventArgs e){
+            ObjectsChangedEventHandler handlers;
+            lock(typeof(GolfEvents)){
+                // While suspended, remember the raise and deliver it once on the final resume.
+                if(objectsChangedSuspendCount > 0){
+                    objectsChangedPending = true;
+                    objectsChangedPendingSender = sender;
+                    objectsChangedPendingArgs = e;
+                    return;
+                }
+                handlers = ObjectsChangedEventDelegate;
+            }
             // With no subscribers the delegate field is null, so raising the event does nothing.
-            if(ObjectsChangedEventDelegate != null){
-                ObjectsChangedEventDelegate(sender, e); // <- fires instantly
+            if(handlers != null){
+                handlers(sender, e); // <- fires instantly
             }
+        }
+
+        /// <summary>
+        /// Defers ObjectsChangedEvent until the matching ResumeObjectsChangedEvent. Calls nest.
+        /// </summary>
+        public static void SuspendObjectsChangedEvent(){
+            lock(typeof(GolfEvents)){
+                objectsChangedSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a raise was deferred, the event fires
+        /// once with the last deferred sender and arguments.
+        /// </summary>
+        public static void ResumeObjectsChangedEvent(){
+            object sender;
+            System.EventArgs e;
+            lock(typeof(GolfEvents)){
+                if(objectsChangedSuspendCount == 0){
+                    throw new InvalidOperationException("ResumeObjectsChangedEvent called without a matching SuspendObjectsChangedEvent.");
+                }
+                objectsChangedSuspendCount--;
+                if(objectsChangedSuspendCount > 0 || !objectsChangedPending){
+                    return;
+                }
+                sender = objectsChangedPendingSender;
+                e = objectsChangedPendingArgs;
+                objectsChangedPending = false;
+                objectsChangedPendingSender = null;
+                objectsChangedPendingArgs = null;
+            }
+            OnObjectsChangedEvent(sender, e);
         }
 
         public delegate void ClubSelectionMadeEventHandler(object sender, ClubSelectionMadeEventArgs e);
